When the upgrade fills UsageScrapingProfilesTransfer, a source row without a usage type or scraping profile name is copied with that gap intact, although the statement is already handed "ScrapingProfiles" and "Default" for those two columns. Such rows should arrive with these defaults, so every transferred row names its type and profile. Existing values must be kept.

The copy into UsageScrapingProfilesTransfer selects USAGETYPENAME and SCRAPINGPROFILENAME straight from UsageScrapingProfiles. The call also passes an object holding "ScrapingProfiles" and "Default" under those same two names, but the SQL text contains no @USAGETYPENAME or @SCRAPINGPROFILENAME, so neither value can influence the result. A NULL in either source column therefore goes to the transfer table as NULL, or fails the insert if the target column forbids it. The values look like intended fallbacks that were never wired in.

I use COALESCE in the SELECT, with the column first and the matching parameter second. Putting the parameters directly in the select list would also use them, but it would overwrite every real profile name with "Default", which loses data. Running an UPDATE on UsageScrapingProfiles beforehand would alter the source rows just to prepare a copy, and a WHERE filter would drop the incomplete rows altogether. COALESCE leaves the source alone and needs no second statement. The two literals become named constants, because they now decide what is stored, and the SQL goes over several lines so the fallbacks can be read beside their columns.

Take a row with both names NULL: today the select yields NULL and NULL, and afterwards it yields "ScrapingProfiles" and "Default". A row holding "Portfolio" and "Custom" yields exactly those values both before and after. If only the profile name is missing, only that one is filled, since each column is treated separately. An empty string is not NULL, so it is still copied as it stands; I do not want to guess what an empty name means. ROWGUID, UNIQUEQUERY and UNIQUEKEY keep their present expressions, and the statement still runs inside the migration's transaction.

A test should run the upgrade over four source rows, one complete, one missing each name and one missing both, then compare both columns in the transfer table and check that the row count matches. Two things still have to be checked against the schema: that both target columns are wide enough for the defaults, and that a profile called "Default" exists if the transfer table's profile name is constrained by a foreign key. A database that has already passed version 201804121309 probably does not run this step again, so its transferred rows would stay as they are.

@@ -10,6 +10,10 @@
 [SchemaVersion(201804121309, null)]
 public sealed class ReferenceDataSeeder : MigrationBase
 {
+    // Stored in the transfer table for source rows that have no value of their own.
+    private const string DefaultUsageTypeName = "ScrapingProfiles";
+    private const string DefaultScrapingProfileName = "Default";
+
     protected override void MigrateUp()
     {
         base.ExecuteSql(ResourceStrings.Lookup(-467484914), default(int?));
@@ -24,10 +28,26 @@
         base.ExecuteSql(TextResources.GetTableCleanupSql("UsageScrapingProfiles"), default(int?));
         // UUID_TO_CHAR is a Firebird built-in that turns the binary ROWGUID into its text form for
         // the target column.
-        SqlMapper.Execute(this.GetConnection(), " INSERT INTO UsageScrapingProfilesTransfer     (            ROWGUID,            USAGETYPENAME,            UNIQUEQUERY,            UNIQUEKEY,            SCRAPINGPROFILENAME            )            SELECT                UUID_TO_CHAR(ROWGUID),                USAGETYPENAME,                UNIQUEQUERY,                UNIQUEKEY,                SCRAPINGPROFILENAME            FROM UsageScrapingProfiles ", new
+        // COALESCE keeps the names a row already has and fills in the defaults only for NULL.
+        SqlMapper.Execute(this.GetConnection(), @"
+            INSERT INTO UsageScrapingProfilesTransfer
+            (
+                ROWGUID,
+                USAGETYPENAME,
+                UNIQUEQUERY,
+                UNIQUEKEY,
+                SCRAPINGPROFILENAME
+            )
+            SELECT
+                UUID_TO_CHAR(ROWGUID),
+                COALESCE(USAGETYPENAME, @USAGETYPENAME),
+                UNIQUEQUERY,
+                UNIQUEKEY,
+                COALESCE(SCRAPINGPROFILENAME, @SCRAPINGPROFILENAME)
+            FROM UsageScrapingProfiles", new
         {
-            USAGETYPENAME = "ScrapingProfiles",
-            SCRAPINGPROFILENAME = "Default"
+            USAGETYPENAME = DefaultUsageTypeName,
+            SCRAPINGPROFILENAME = DefaultScrapingProfileName
         }, this.GetTransaction(), null, null);
     }
 
